Every module view currently fades in and slides up on a fixed schedule: 120 ms of stagger per Order step, capped at 800 ms, a 15-unit offset and a 400 ms animation. A module cannot tune this or opt out. There is also no app-wide way to turn the animation off, which a reduce-motion setting or a UI test would want. A negative Order also breaks the animation outright and leaves the view invisible. Modules should be able to adjust or disable their entry animation, and there should be one global off switch. With animation off, views should appear at rest immediately.

Today the View getter builds the view through GetView, caches it and, when the result is a Controls View, sets Opacity to 0 and TranslationY to 15. It then fires a discarded Task.Run that waits Math.Min(800, Order * 120) + 100 ms and, on the main thread, runs FadeTo and TranslateTo for 400 ms with CubicOut. All of these numbers are literals in the getter. A module that wants a shorter entrance, a different offset or none at all has no hook short of overriding the whole View property. Overriding it would also mean redoing the double-checked locking and the fallback label.

There is also no global control. A reduce-motion preference has nothing to flip, and neither does a test that reads module.View on the main thread and inspects the result. After the getter returns, such a view still has Opacity 0 and a 15-unit offset until the background delay and animation finish. Whatever the test checks about visibility or position depends on timing.

The stagger formula has an edge that fails quietly. Order is a plain int observable property with no lower bound. With Order = -1, Math.Min(800, -120) gives -120, and Task.Delay(-20) throws ArgumentOutOfRangeException. That happens inside the discarded task, so nobody observes it, the fade never runs, and the view stays at Opacity 0 for good. Order = 0 gives a 100 ms wait and Order = 3 gives 460 ms. Those cases are fine and must stay exactly as they are.

My plan is to move the animation into a private PlayEntryAnimation method next to a small set of protected virtual settings. UseEntryAnimation defaults to true, EntryStaggerStepMs to 120, EntryStaggerMaxMs to 800, EntryAnimationDurationMs to 400 and EntryOffsetY to 15. The defaults reproduce today's values, so a module that overrides nothing behaves as before. I prefer virtual properties over new observable properties. These are per-module-type design choices rather than runtime state that bindings need to track, and the file already uses abstract and virtual members for this kind of subclass customisation. The global switch is a public static EntryAnimationsEnabled backed by a static bool. The getter may run off the main thread while a settings page writes the flag, so I read and write it through Volatile, which needs a using for System.Threading.

For the stagger I use Math.Clamp(Order * EntryStaggerStepMs, 0, Math.Max(0, EntryStaggerMaxMs)). The inner Math.Max keeps the upper bound at or above the lower one, because Math.Clamp throws when min exceeds max. With defaults, Order 7 gives Clamp(840, 0, 800) = 800 and a 900 ms wait, the same as now. Order -1 now gives Clamp(-120, 0, 800) = 0 and a 100 ms wait instead of a swallowed exception. A subclass that sets a negative step or cap also lands at a 100 ms wait rather than a throw. I update the worked-values comment to say the examples use the defaults and that negative values clamp to zero.

The duration is read into a local before Task.Run. The main-thread lambda then uses the value in force when the view was built, and it does not call a virtual member later from another context. The offset and stagger are likewise computed before the task starts. The discard, the main-thread marshalling and the WhenAll of both animations stay as they are.

When animation is off, globally or for the module, the getter no longer leaves the view alone. It sets Opacity to 1 and TranslationY to 0. This matters because a module such as StrategicRadarModule caches its own view instance inside GetView. After ResetViewCachePublic, the same instance comes back, and it may be at Opacity 0 if a previous animation had not finished or was set up just before the switch flipped. Forcing the resting state means that "off" really shows the view. It also matches the state the animated path ends in, since FadeTo(1) and TranslateTo(0, 0) would overwrite any opacity that GetView set anyway.

The fallback label from the catch block is a ContentView but is assigned only in the catch, after the animation branch. It is never animated, now or after the change. An exception from GetView skips the new code the same way it skips the old.

Three comments need updating. The header says the View property plays a staggered fade-in, so I add that subclasses can tune or switch it off and that a static switch turns it off everywhere. The comment inside ResetViewCache says the next read replays the entry animation, so I add that with animation off the view is shown at rest. Callers see no other change. DisableCommand, the lifecycle hooks, Dispose and ResetViewCachePublic are untouched, and the ModuleManager calls still compile as they are.

A test should pin down four things. First, with the static switch set to false, module.View read on the main thread comes back with Opacity 1 and TranslationY 0. Second, with defaults and Order 0, the view comes back with Opacity 0 and TranslationY 15, as today. Third, with Order -1, the view eventually reaches Opacity 1 instead of staying hidden. Fourth, a subclass that overrides UseEntryAnimation to false is shown at rest even while the global switch is on. Tests that flip the static switch must restore it afterwards, because it is process-wide.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for modules: a subclass supplies Id, Name, Description and GetView, and the View
- * property builds that view once, caches it and plays a staggered fade-in. The lifecycle hooks
+ * property builds that view once, caches it and plays a staggered fade-in. A subclass can tune or
+ * switch off that entry animation through protected virtual settings, and the static
+ * EntryAnimationsEnabled switch turns it off for every module (views then appear at rest). The lifecycle hooks
  * (InitializeAsync, OnActivateAsync, OnDeactivateAsync, OnDataUpdatedAsync) default to completed
  * tasks, so a subclass overrides only the ones it needs. ResetViewCache and Dispose clear the
  * cached view under the same lock the getter uses, so the next View read calls GetView again.
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -60,6 +63,61 @@
             ModuleManager.Instance.DisableModuleAsync(this);
         });
 
+    // ========== 入场动画 ==========
+
+    /// <summary>
+    /// 全局入场动画开关（如"减少动态效果"设置或测试环境），关闭后所有模块视图直接显示。
+    /// </summary>
+    public static bool EntryAnimationsEnabled
+    {
+        get => Volatile.Read(ref _entryAnimationsEnabled);
+        set => Volatile.Write(ref _entryAnimationsEnabled, value);
+    }
+    private static bool _entryAnimationsEnabled = true;
+
+    /// <summary>是否播放入场动画，子类可重写为 false 直接显示视图</summary>
+    protected virtual bool UseEntryAnimation => true;
+
+    /// <summary>每个 Order 的错峰间隔（毫秒）</summary>
+    protected virtual int EntryStaggerStepMs => 120;
+
+    /// <summary>错峰延迟上限（毫秒）</summary>
+    protected virtual int EntryStaggerMaxMs => 800;
+
+    /// <summary>淡入/上浮动画时长（毫秒）</summary>
+    protected virtual uint EntryAnimationDurationMs => 400;
+
+    /// <summary>动画开始前视图的下沉距离</summary>
+    protected virtual double EntryOffsetY => 15;
+
+    /// <summary>
+    /// 播放入场动画：视图先隐藏并下沉，等待错峰延迟后在主线程淡入并上浮归位。
+    /// </summary>
+    private void PlayEntryAnimation(Microsoft.Maui.Controls.View visualView)
+    {
+        // Settings are read here, on the calling thread, so the background task below works with
+        // the values in force when the view was built.
+        var duration = EntryAnimationDurationMs;
+        visualView.Opacity = 0;
+        visualView.TranslationY = EntryOffsetY;
+        // Worked values with the defaults: Order 0 waits 100 ms, Order 3 waits 360 + 100 = 460 ms,
+        // and Order 7 gives 840, which is capped to 800 for a 900 ms wait. A negative Order, step
+        // or cap clamps to 0, so the wait never drops below 100 ms.
+        var staggerDelay = Math.Clamp(Order * EntryStaggerStepMs, 0, Math.Max(0, EntryStaggerMaxMs));
+        // The task is discarded, so the getter returns at once; the animation itself is
+        // marshalled to the main thread because it changes view properties.
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(staggerDelay + 100);
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Task.WhenAll(
+                    visualView.FadeTo(1, duration, Easing.CubicOut),
+                    visualView.TranslateTo(0, 0, duration, Easing.CubicOut));
+            });
+        });
+    }
+
     // ========== 生命周期 ==========
 
     public virtual Task InitializeAsync() => Task.CompletedTask;
@@ -88,26 +146,17 @@
                     // 入场动画：淡入 + 底部上浮，按 Order 错峰
                     if (_cachedView is Microsoft.Maui.Controls.View visualView)
                     {
-                        // The view starts invisible and 15 units low, so the animation below fades
-                        // it in and slides it up to its resting position.
-                        visualView.Opacity = 0;
-                        visualView.TranslationY = 15;
-                        // Worked values: Order 0 waits 100 ms, Order 3 waits 360 + 100 = 460 ms,
-                        // and Order 7 gives 840, which is capped to 800 for a 900 ms wait.
-                        var staggerDelay = Math.Min(800, Order * 120);
-                        // The task is discarded, so the getter returns at once; the animation
-                        // itself is marshalled to the main thread because it changes view
-                        // properties.
-                        _ = Task.Run(async () =>
+                        if (EntryAnimationsEnabled && UseEntryAnimation)
                         {
-                            await Task.Delay(staggerDelay + 100);
-                            await MainThread.InvokeOnMainThreadAsync(async () =>
-                            {
-                                await Task.WhenAll(
-                                    visualView.FadeTo(1, 400, Easing.CubicOut),
-                                    visualView.TranslateTo(0, 0, 400, Easing.CubicOut));
-                            });
-                        });
+                            PlayEntryAnimation(visualView);
+                        }
+                        else
+                        {
+                            // Animation is off: show the view at its resting state straight away,
+                            // which also undoes a half-finished animation on a reused instance.
+                            visualView.Opacity = 1;
+                            visualView.TranslationY = 0;
+                        }
                     }
                 }
                 catch (Exception)
@@ -137,7 +186,7 @@
     protected void ResetViewCache()
     {
         // Clearing the reference is enough: the next View read rebuilds through GetView and
-        // replays the entry animation.
+        // replays the entry animation, or shows the view at rest when animation is switched off.
         lock (_viewLock)
         {
             _cachedView = null;
